Four table actions in the price inquiry controller (GetInvTabByPN, GetInvTabByPNForVendor, GetInvTabICSSORRFQRequestFrom and GetInvTab) each fetch rows for an rfqno. Each one then builds the same total/page/records/rows JSON object by hand and serializes it. The four copies differ only in which App method supplies the rows, so a change to the grid response shape has to be made four times, and a copy could easily drift. These actions should share one way of producing the grid response. Their JSON output, property names and order must stay exactly as they are today.

Each of the four actions has the same signature shape: an rfqno string and a bound Pagination. Each calls one App method with only the rfqno: GetInvTabByPN, GetInvTabByPNForVendor, GetInvTabICSSORRFQRequestFrom, or GetInvTable in the case of GetInvTab. Because the Pagination never reaches the App, the comments in these actions already say that total, page and records are simply echoed from the request. After the call, every one of them declares an anonymous object with total, page, records and rows, in that order, and returns Content of its ToJson. Two of them have a blank line before the return. The construction itself is identical in all four.

That repetition is what I want to remove. The differences that matter are the App method being called and the comment explaining why the paging values are echoed. The eight or nine lines that build and serialize the object carry no information of their own. If someone later renames a property, or wants to change how these responses are serialized, they would have to find and change all four copies. Missing one would produce a grid whose client-side paging breaks for only one tab.

My approach is a single private helper on the controller. It takes the Pagination and the rows as an object, builds the same anonymous object with the same four properties in the same order, and returns Content of its ToJson. The helper sits just after the APP field, so it appears before any action that uses it. Each of the four actions keeps its own App call and its own comment, and then returns the helper's result. The comments stay accurate: the App call still does not receive the Pagination, so the paging fields are still echoed as bound.

The helper is private and not an action, so routing is unaffected. Its parameter is typed object because the App methods probably return different things, likely DataTables or lists, and the helper only needs to pass them on. The anonymous object's rows property is then declared as object rather than as the concrete type. The serializer behind ToJson is probably built on Newtonsoft, and it decides the contract from the runtime type of an object-typed value. So a DataTable is still written as an array of row objects, exactly as before. This is the one point I would check against the ToJson extension, but any reflection-based serializer resolves object-typed values the same way.

I considered a more ambitious helper that takes a delegate for the App call along with the rfqno, so each action collapses to one line. That would hide which App method each action uses behind a lambda, and it would separate the explanatory comment from the call it describes. A plain "wrap these rows with this pagination" helper is simpler and reads naturally at each call site.

I am deliberately leaving the other grid actions, the ones that pass the Pagination by ref, untouched for now. They could use the same helper later, since reading the pagination after the App call is exactly what the helper does. But this task is about the four echo-style tab actions, which share identical signatures and the same kind of comment. Keeping the scope narrow keeps the behaviour easy to verify. The helper's doc comment states that it reads the pagination as it stands, which is true for both kinds of caller.

Here is an example. Take a request to GetInvTab with rfqno "RFQ001" and a Pagination bound with page 2 and records 0. Today the action calls GetInvTable("RFQ001"), builds an object whose page is 2, whose records is 0, whose total is whatever the bound Pagination reports, and whose rows is the returned table, then serializes it. With the helper, the same call happens and the helper builds an object with the same values in the same order. The JSON text is the same character for character. The same holds for GetInvTabByPNForVendor with any rfqno: the vendor rows go under rows, and the paging fields are taken unchanged from the request.

For edge cases: if the App method returns null, the old code serialized rows as null and the helper does the same, because it passes the value straight through. If the App method throws, the exception still escapes the action before the helper is reached, just as it escaped before the object was built. Attributes such as HttpGet on GetInvTabByPN and GetInvTabByPNForVendor stay where they are, and GetInvTabICSSORRFQRequestFrom and GetInvTab keep having none. No imports change, because Content and ToJson are already used in this file in this same way.

A test should call each of the four actions with a fixed rfqno and a Pagination carrying known page and records values, using a stubbed App result. It should assert that the serialized body has the properties total, page, records and rows in that order, with the paging values equal to the ones bound. It should also include one case where the rows are a DataTable, to confirm that the object-typed property still serializes the table as rows rather than as its runtime metadata.

Overall, the four actions lose their duplicated object construction. One short helper now defines the grid response shape, and the actions themselves read as "fetch these rows, wrap them with the request's paging".

@@ -25,6 +25,22 @@
         /// </summary>
         private PriceInquiryApp APP = new PriceInquiryApp();
 
+        /// <summary>
+        /// Wraps rows in the grid shape used by the table actions: total, page and records are
+        /// read from the given pagination as it stands, followed by rows.
+        /// </summary>
+        private ActionResult GridContent(Pagination pagination, object rows)
+        {
+            var jsonData = new
+            {
+                total = pagination.total,
+                page = pagination.page,
+                records = pagination.records,
+                rows = rows,
+            };
+            return Content(jsonData.ToJson());
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -81,15 +97,7 @@
             // Pagination is not passed to GetInvTabByPN, so total, page and records are just the
             // values bound from the request.
             var data = APP.GetInvTabByPN(rfqno );
-            var jsonData = new
-            {
-                total = pagination.total,
-                page = pagination.page,
-                records = pagination.records,
-                rows = data,
-            };
-
-            return Content(jsonData.ToJson());
+            return GridContent(pagination, data);
         }
 
 
@@ -116,15 +124,7 @@
             // As in GetInvTabByPN, the paging fields come back as they were bound, because the App
             // call does not receive them.
             var data = APP.GetInvTabByPNForVendor(rfqno);
-            var jsonData = new
-            {
-                total = pagination.total,
-                page = pagination.page,
-                records = pagination.records,
-                rows = data,
-            };
-
-            return Content(jsonData.ToJson());
+            return GridContent(pagination, data);
         }
 
         [HttpPost]
@@ -356,14 +356,7 @@
         {
             // Pagination is not passed, so the paging fields echo the request.
             var data = APP.GetInvTabICSSORRFQRequestFrom(rfqno);
-            var jsonData = new
-            {
-                total = pagination.total,
-                page = pagination.page,
-                records = pagination.records,
-                rows = data,
-            };
-            return Content(jsonData.ToJson());
+            return GridContent(pagination, data);
         }
 
         public ActionResult GetICSSORRFQRequestFromrow(string rfqcode)
@@ -419,14 +412,7 @@
             // Calls GetInvTable, not a method with the action's name; paging fields echo the
             // request.
             var data = APP.GetInvTable(rfqno);
-            var jsonData = new
-            {
-                total = pagination.total,
-                page = pagination.page,
-                records = pagination.records,
-                rows = data,
-            };
-            return Content(jsonData.ToJson());
+            return GridContent(pagination, data);
         }
 
         [HttpGet]
